A tool's category attribute only says which group the tool belongs to, so tools in one category have no declared position among themselves. Let a tool state optionally where it sorts within its category, so listings can be arranged deliberately. Existing declarations must keep working unchanged.

ElroTraToolCategory takes one string and exposes it as Category, and nothing else. That is enough to gather tools into groups, but two tools that share a category are indistinguishable as far as the attribute goes. Any code that lists them has to fall back on something unrelated, probably declaration order or the display name. The natural place to state a position is beside the category, because a position only means something within that category.

I add an integer Order that the constructor fills from an optional second argument defaulting to 0. A publicly settable property used as a named attribute argument would also work, but Category has a private setter and is documented as fixed once the attribute instance exists, and I want Order to behave the same way. A separate ordering attribute would allow a tool to carry a position with no category, which makes no sense. Since the constructor is internal, every place that applies it is compiled together with it, so the extra optional parameter raises no binary compatibility concern there.

Existing declarations pass only the category, such as "promotion" on the share tracker and "productivity" on notification commenting. Under the present lines ElroTraToolCategory("promotion") gives Category "promotion" and no position at all; under the new lines it gives the same Category and an Order of 0. ElroTraToolCategory("promotion", 10) does not compile today, and afterwards gives Category "promotion" with Order 10.

Lower values are meant to come first, so a negative Order puts a tool ahead of those that state nothing, and a positive one puts it behind. Equal values are legal and the attribute does not settle them; the listing code should keep whatever tie-break it has. The attribute only carries the number, so whichever code builds the listings still has to read Order before anything visibly moves. A test should read the attribute back by reflection and pin down that an omitted order is 0 and that an explicit one, including a negative, comes through with Category intact.

@@ -234,9 +234,14 @@
 		/// An attribute can only be applied where its constructor is accessible, so with an
 		/// internal constructor only code in this assembly can apply it.
 		/// </summary>
-		internal ElroTraToolCategory(string category)
+		/// <param name="category">Category the tool belongs to</param>
+		/// <param name="order">
+		/// Position of the tool within its category, lower values first
+		/// </param>
+		internal ElroTraToolCategory(string category, int order = 0)
 		{
 			this.Category = category;
+			this.Order = order;
 		}
 
 		/// <summary>
@@ -248,6 +253,16 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Position within the category, lower values first. It is 0 when the tool does not state
+		/// one, so a negative value sorts ahead of such tools. Tools may share a value.
+		/// </summary>
+		public int Order
+		{
+			get;
+			private set;
+		}
 	}
 
 	/// <summary>
